Several tests in the NAUTI collection claim more than they check. In the pallet-code theory, the CX case cannot show that the second argument picks pacote 2, because the leading small CX gives VOL as well. The test named for sending nothing has no asserts at all. A renamed password field fails with a null reference rather than a clear message. A rejected insert is never checked for leaving the carta's number alone. Each test should fail when the behaviour it names is broken, so that a regression in the rules is caught.

The tests in this class are meant to pin down the rules the jobs rely on. Reading them against their names and comments, several would still pass if the behaviour they describe broke. I want each one to check what it says it checks, without loosening anything that is already asserted.

Start with GetTipoPacote_PelaMedidaDaPalete. The body comment says a small first pacote sits ahead of the one under test to prove that the second argument selects pacote 2 and not the first. For the four PLT rows that holds. The leading Pacote(1, "CX", 0.1m, 0.1m) gives VOL, so a GetTipoPacote that read the first pacote would return VOL instead of PE, EP, PI or OP and the row would fail. The CX row is different. It expects VOL, and the leading pacote also gives VOL. Suppose GetTipoPacote(carta, 2) wrongly read pacote 1. Today that row still returns VOL, equal to esperado, and passes. The comment is false for one of the five cases.

Simply changing the leading pacote to a PLT for every row would not work. Any code I give it collides with one of the PLT rows. So the lead depends on the expected result. When esperado is VOL, the lead becomes a PLT 0.6 by 0.8, which the summary says gives PE. Otherwise it stays the small CX. With that, the CX 1.2 by 1.2 row behaves differently if pacote 1 were read by mistake: the call returns PE against the expected VOL and the row fails. Read correctly, it returns VOL as before. The PLT rows keep exactly the lead they have now.

The summary also says any other tipo gives VOL whatever its size. The theory only tries a CX at 1.2 by 1.2. A rule that compared sizes before looking at the tipo could map a CX of 0.6 by 0.8 to PE and no row would notice. I add CX rows at the other three pallet sizes, all expecting VOL, and mend the summary so it says these sizes are covered. The values are the same ones the PLT rows use, so the (decimal) casts from double give 0.6, 0.8, 1.0 and 1.2 exactly as they already do.

The theory only guards one direction of selection. An implementation that took the last pacote would pass every row, because pacote 2 is always last. A small fact covers the reverse order. A CX 1.2 by 1.2 comes first and a PLT 1.2 by 1.2 follows. Asking for pacote 1 must give VOL and asking for pacote 2 must give OP. Both expectations follow directly from the documented rules.

In GetToken_ComPalavraPasseErrada_LancaAMensagemDoServidor, the comment warns that renaming the private field breaks the test. It does, but badly. GetField returns null and campo.GetValue throws a NullReferenceException, which says nothing about the cause. An Assert.NotNull(campo) right after the lookup makes the failure point at the missing field, and I reword the comment to match. The finally block restores the password because the rest of the collection shares the login. Nothing confirms that the shared login actually works again afterwards. After the try/finally I assert that Record.Exception around Shipment.GetToken() is null. If the failed login had left Shipment in a bad state, this test would report it instead of some unrelated test further on.

In Erros_DoServidorChegamAQuemChama, the Inserir call with an empty CodigoPostalDestinatario is checked only for the Remittee.ZipCode text in the exception. The carta is passed by ref, so Inserir can change it. A rejected carta should not come back looking sent. I capture semCodigoPostal.Num_Carta_Porte_Ext before the call and assert it is unchanged afterwards. I make no assumption about what NovaCarta puts there; the check only compares before and after. The Void and ValidateExpeditions checks stay exactly as they are.

The clearest gap is Tarefas_SemCartasNauti_NaoEnviamNada. Its name says the jobs send nothing, but its comment admits there are no asserts and it only proves neither job throws. If AlnetroExport posted the semExpedicao carta, the server stub would store a new pedido and the test would still pass. The Inserir theory reads stored pedidos from NautiApi.Program.Guardadas by expedition number, so that collection is where a send would show. I take Guardadas.Count before the two runs and assert it is the same afterwards. I also assert that outra keeps "999999998" and semExpedicao keeps "CP-SEM" as Num_Carta_Porte_Ext, since a successful insert would probably replace the number. The comment that says there are no asserts becomes false, so I rewrite it to state what is now checked.

The count comparison relies on nothing else writing to Guardadas while this test runs. The class is in the NAUTI collection, and xUnit runs a collection's tests one at a time. The stub server is probably used only by that collection, so a before-and-after count should be stable. I compare against the count taken inside the test rather than a fixed number, because earlier tests in the collection probably leave their own pedidos stored.

None of this touches the production classes or the shared helpers NovaCarta, Pacote and Inserida. Every existing assert stays, and the PLT rows and the four Inserir remetente cases keep their current inputs and expectations. The only visible difference is that the theory grows by three rows and one fact is added. With today's Shipment behaving as documented, all of these should pass. They fail only when the behaviour their names describe is broken.

@@ -13,21 +13,37 @@
     {
         /// <summary>
         /// PLT pallets map to a code by size: 0.6x0.8 gives PE, 1.2x0.8 gives EP, 1.2x1.0 gives PI
-        /// and 1.2x1.2 gives OP. Any other tipo gives VOL whatever its size.
+        /// and 1.2x1.2 gives OP. Any other tipo gives VOL whatever its size, including the sizes
+        /// that give a code to a PLT.
         /// </summary>
         [Theory]
         [InlineData("PLT", 0.6, 0.8, "PE")]
         [InlineData("PLT", 1.2, 0.8, "EP")]
         [InlineData("PLT", 1.2, 1.0, "PI")]
         [InlineData("PLT", 1.2, 1.2, "OP")]
+        [InlineData("CX", 0.6, 0.8, "VOL")]
+        [InlineData("CX", 1.2, 0.8, "VOL")]
+        [InlineData("CX", 1.2, 1.0, "VOL")]
         [InlineData("CX", 1.2, 1.2, "VOL")]
         public void GetTipoPacote_PelaMedidaDaPalete(string tipo, double comprimento, double largura, string esperado)
         {
-            // A small first pacote is placed ahead so the test shows the second argument selects
-            // pacote 2 and not the first in the list.
-            var carta = NovaCarta("CP", pacotes: new[] { Pacote(1, "CX", 0.1m, 0.1m), Pacote(2, tipo, (decimal)comprimento, (decimal)largura) });
+            // A first pacote with a different code is placed ahead so the test shows the second
+            // argument selects pacote 2 and not the first in the list. The VOL cases get a PE
+            // pallet ahead, because a small CX would give VOL too and prove nothing.
+            var primeiro = esperado == "VOL" ? Pacote(1, "PLT", 0.6m, 0.8m) : Pacote(1, "CX", 0.1m, 0.1m);
+            var carta = NovaCarta("CP", pacotes: new[] { primeiro, Pacote(2, tipo, (decimal)comprimento, (decimal)largura) });
 
             Assert.Equal(esperado, Shipment.GetTipoPacote(carta, 2));
+        }
+
+        [Fact]
+        public void GetTipoPacote_NaoUsaOPacoteSeguinte()
+        {
+            // The reverse order: pacote 1 gives its own code even when an OP pallet follows it.
+            var carta = NovaCarta("CP", pacotes: new[] { Pacote(1, "CX", 1.2m, 1.2m), Pacote(2, "PLT", 1.2m, 1.2m) });
+
+            Assert.Equal("VOL", Shipment.GetTipoPacote(carta, 1));
+            Assert.Equal("OP", Shipment.GetTipoPacote(carta, 2));
         }
 
         /// <summary>
@@ -53,8 +69,9 @@
         {
             // The private static password is swapped by reflection and restored in finally,
             // because the other tests in the collection share the same Shipment login. Renaming
-            // the field breaks this test.
+            // the field fails this test at the NotNull check below.
             var campo = typeof(Shipment).GetField("password", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(campo);
             var certa = campo.GetValue(null);
             campo.SetValue(null, "errada");
             try
@@ -66,6 +83,9 @@
             {
                 campo.SetValue(null, certa);
             }
+
+            // With the right password back, the login the other tests share works again.
+            Assert.Null(Record.Exception(() => Shipment.GetToken()));
         }
 
         [Fact]
@@ -73,9 +93,12 @@
         {
             var semCodigoPostal = NovaCarta("CP-ERR");
             semCodigoPostal.CodigoPostalDestinatario = "";
+            var numeroAntes = semCodigoPostal.Num_Carta_Porte_Ext;
             var desconhecida = new clsCartas_Porte { Num_Carta_Porte_Ext = "999999999" };
 
             Assert.Contains("Remittee.ZipCode", Assert.Throws<Exception>(() => Shipment.Inserir(ref semCodigoPostal, () => { }, TipoEtiqueta.PDF)).Message);
+            // A rejected carta keeps the number it had, so nothing marks it as sent.
+            Assert.Equal(numeroAntes, semCodigoPostal.Num_Carta_Porte_Ext);
             // Void reports failure as a returned message with this prefix, while Inserir and
             // ValidateExpeditions throw.
             Assert.StartsWith("Erro ao anular a expedição: ", Shipment.Void("999999999"));
@@ -90,11 +113,17 @@
             outra.Num_Carta_Porte_Ext = "999999998";
             var semExpedicao = NovaCarta("CP-SEM");
             semExpedicao.Num_Carta_Porte_Ext = "CP-SEM";
+            var guardadasAntes = NautiApi.Program.Guardadas.Count;
 
-            // There are no asserts. The test passes as long as neither job throws for a carta of
-            // another company or one whose Num_Carta_Porte_Ext still equals its CartaPorte.
+            // Neither job may throw or send anything for a carta of another company or one whose
+            // Num_Carta_Porte_Ext still equals its CartaPorte: the server stores no new pedido and
+            // both cartas keep their numbers.
             new AlnetroExport().Run(new PedidoExportacao { CartasPorte = { outra, semExpedicao } }, new List<string>());
             new ValidateExpedtions().Run(new PedidoExportacao { CartasPorte = { outra } }, new List<string>());
+
+            Assert.Equal(guardadasAntes, NautiApi.Program.Guardadas.Count);
+            Assert.Equal("999999998", outra.Num_Carta_Porte_Ext);
+            Assert.Equal("CP-SEM", semExpedicao.Num_Carta_Porte_Ext);
         }
     }
 }
